Fader forces every sprite's colour to white whenever it changes the alpha, so any tint set on those sprites is lost as soon as the component wakes up. It also always starts a timed fade from fully shown or fully hidden. When a hide interrupts a show that is still running, or the other way round, the sprites jump to full alpha before fading back. Fades should change only the alpha and keep each sprite's own colour. A fade that replaces another should continue from the alpha currently on screen. Durations, delays and callbacks stay as they are today.

Today every alpha change in Fader builds a brand-new colour. The instant branch of Fade writes new Color(1, 1, 1, 0 or 1) to each sprite. FadeUpdate writes new Color(1, 1, 1, paso) on every tween step. The comment above the instant loop already admits that any tint is lost. Awake calls Fade with a time of zero, so a tinted sprite turns white the moment the component starts, before anyone asks for a fade. For a component whose only job is visibility, changing the colour is a side effect nobody asked for.

The second weakness is the tween's start point. iTween.ValueTo gets "from" as sentido ? 0f : 1f, so a show always starts at 0 and a hide always starts at 1, whatever the sprites show at that moment. Fade does stop the running tween first, which is right. But the new tween then begins at the far end. PantallaCarga chains Muestra and Oculta on the same logo, and anything that calls Oculta while a Muestra is still running gets a visible flash. Take a 0.5 s show that has reached an alpha of about 0.6. A hide issued then sets the alpha straight to 1 on its first update and fades down from there. With the new behaviour the hide starts at 0.6 and reaches 0 over its 0.25 s.

For the tint, the fix is to read each sprite's current colour, replace only its a component, and write it back. A sprite with colour (1, 0.5, 0.5, 1) today becomes (1, 1, 1, 1) in Awake when comenzarMostrado is true. With the change it stays (1, 0.5, 0.5, 1), and a hide takes it through (1, 0.5, 0.5, x) down to (1, 0.5, 0.5, 0). I could store the original colours in Awake instead. But Escena assigns a new sprites array after AddComponent, which probably happens after Awake has run, so a stored array could fall out of step with the list. Reading the colour at the moment of writing avoids that.

For the start point I need to know the alpha currently applied. I could read it back from sprites[0].color.a. That fails when the list is empty, which Awake explicitly allows and Escena relies on. It is also ambiguous if the sprites ever disagree. So I track the last alpha the Fader itself applied in a private field. All three write paths (the instant branch, FadeUpdate and FadeComplete) go through one private helper. That helper sets the field and updates the sprites, so the field cannot drift from what is on screen. Awake's zero-time Fade initialises the field before any timed fade can run.

Fade's structure stays the same. The callback is replaced first and the tween is stopped. Time zero or less applies the target instantly and runs the callback. Otherwise a ValueTo runs with the same time, delay, ignoretimescale, onupdate, oncomplete and oncompleteparams. Only "from" changes, to the tracked alpha. Both branches called iTween.Stop, so I hoist it above the if. The order is unchanged, since stopping still happens right after the callback is replaced and before any alpha is written or tween started. FadeComplete still snaps to exactly 0 or 1 from sentido before invoking the callback.

I considered shortening the duration in proportion to the remaining distance, so a hide from 0.6 would take 0.15 s instead of 0.25 s. I am not doing that. It changes timings callers may depend on. It would also need special handling when the sprites are already at the target: a zero time would skip the retraso that Oculta(retraso, ...) promises. With a fixed time, a fade that is already at its target simply holds for the full duration and then fires its callback, exactly as it does today.

On edge cases, the delay interacts well with the new start point. During the delay iTween does not call FadeUpdate, so the sprites keep the alpha they had when the previous tween was stopped. When the tween begins, its "from" equals that alpha, so nothing jumps. An empty sprite list still works: the helper loops zero times, the field still updates, and the callback still fires. I leave the easing at iTween's default, as today.

Comments need updating. The header should say that only alpha changes and that fades continue from the current alpha. The comment about RGB being set to white is no longer true and gets replaced. Callers will notice only two things: tinted sprites keep their tint, and interrupted fades no longer flash. Public names and signatures (Muestra, both Oculta overloads, comenzarMostrado, sprites, FaderCallback) are unchanged.

A test should pin down three things. First, a sprite tinted (0.2, 0.4, 0.6, 1) keeps its RGB after Awake and after both a timed and an instant fade. Second, stopping a show partway and starting a hide gives a first update that does not exceed the alpha reached before the interruption. Third, callbacks still fire once, and only for the latest request.

@@ -1,6 +1,9 @@
 /*
- * Fades a set of sprites in or out by changing their alpha, either at once or over time with an
- * iTween value tween. The tween reports progress and completion back by method name to FadeUpdate
+ * Fades a set of sprites in or out by changing only their alpha, keeping each sprite's own color,
+ * either at once or over time with an iTween value tween. A timed fade starts from the alpha the
+ * sprites currently show, so a fade that interrupts another continues from where it stopped
+ * instead of jumping to fully shown or fully hidden first.
+ * The tween reports progress and completion back by method name to FadeUpdate
  * and FadeComplete. Each fade stops any running tween and replaces the stored callback, so only
  * the latest request's callback fires.
  */
@@ -15,6 +18,9 @@
 		public SpriteRenderer[] sprites;
 		
 		private FaderCallback faderCallback;
+		
+		// Last alpha applied to the sprites; kept here so it is known even when the list is empty.
+		private float alphaActual;
 		
 		
 		void Awake ()
@@ -51,32 +57,46 @@
 		{
 			faderCallback = callback;
 			
+			float destino = sentido ? 1f : 0f;
+			iTween.Stop(gameObject);
+			
 			if(tiempo <= 0)
 			{
-				iTween.Stop(gameObject);
-				// RGB is set to white on every change, so any tint on these sprites is lost.
-				for(int i = 0; i < sprites.Length; i++) { sprites[i].color = new Color(1, 1, 1, sentido ? 1 : 0); }
+				// Only alpha changes; each sprite keeps its own RGB tint.
+				AplicaAlpha(destino);
 				if(faderCallback != null) { faderCallback(); }
 			}
 			else
 			{
-				iTween.Stop(gameObject);
+				// The tween starts from the alpha currently applied, so an interrupted fade does not
+				// jump back to fully shown or fully hidden before continuing.
 				// ignoretimescale keeps the fade running while Time.timeScale is 0; the direction
 				// is passed along so FadeComplete can snap to the exact final alpha.
-				iTween.ValueTo(gameObject, iTween.Hash("from", sentido ? 0f : 1f, "to", sentido ? 1f : 0f, "time", tiempo, 
+				iTween.ValueTo(gameObject, iTween.Hash("from", alphaActual, "to", destino, "time", tiempo, 
 					"delay", retraso, "ignoretimescale", true, "onupdate", "FadeUpdate", "oncompleteparams", sentido, "oncomplete", "FadeComplete"));
 			}
 		}
 		
 		private void FadeUpdate(float paso)
 		{
-			for(int i = 0; i < sprites.Length; i++) { sprites[i].color = new Color(1, 1, 1, paso); }
+			AplicaAlpha(paso);
 		}
 		
 		private void FadeComplete(bool sentido)
 		{
-			FadeUpdate(sentido ? 1 : 0);
+			AplicaAlpha(sentido ? 1 : 0);
 			if(faderCallback != null) { faderCallback(); }
+		}
+		
+		private void AplicaAlpha(float alpha)
+		{
+			alphaActual = alpha;
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				Color color = sprites[i].color;
+				color.a = alpha;
+				sprites[i].color = color;
+			}
 		}
 	}
 }
